When the ignition goes to key position 0 with the engine off, the panel plays a short all-full display, but only the bars take part. The speed, fork-height and travel-timer digits keep showing ordinary values and the speed unit label stays dark, so the driver cannot check those lamps. A fuel or temperature update arriving meanwhile also pulls its bar away from full. During that display every digit element and the unit label should be lit, and both bars should stay full until it ends. Readouts outside the display must behave as they do today.

The two-second display at ignition 0 is described in the header as all-full, which reads like the lamp check a dashboard does when the key is turned. For the bars that is true at the moment it starts. For the digits it is not: the flag `_isIgnitionKey` only opens the gate in `SetKilometer` and `SetTimeTravel`, and behind the gate each array still lights the one element that matches the current value.

The speed shows the gap most clearly. `ForceDisplayIndicators` sets `_velocity` to 0 and redraws, so `SetKilometer` gets 0 and lights index 0 in the hundreds, tens and units arrays. The unit label is driven by `kilometer > 0`, which is false, so it goes dark at exactly the moment it should be proving that it works. With a fork height that arrives as 45, the same method lights 0, 4 and 5. Under the new conditions both calls light every element of all three arrays, and the label too wherever the descriptor has one.

The bars have a quieter version of the problem. `DrawFuelBar` and `DrawEngineTemperatureBar` treat `_isIgnitionKey` as one more reason to draw the incoming bus value. If a fill rate of 0.3 arrives halfway through the display, the fuel bar drops from full to 0.3 and stays there for the remainder. I want the forced flag to win, so the handlers test it first and draw 1f. The same 0.3 then draws as 1 while the flag is set, and as 0.3 once it is clear and the gate is open.

I do not need new state for this. The comment on `_isIgnitionKey` says only `ForceDisplayIndicators` sets it, and its value is the `state` argument, so true already means that the full display is in progress. A second flag would have to be set and cleared at the same moments and could drift from the first. Checking it where the digits are drawn also covers the fork height, which the header says is polled every physics step: one forced draw at the start would be overwritten at the next step, whereas a condition in the draw method holds for as long as the flag does.

The obvious alternative is to show the digit 8 everywhere, by feeding 888 into `SetKilometer` and the string "8" into the timer. I decide against it because it depends on array length. The loops light an element only if its index equals the digit, and the comment on `SetKilometer` already warns that a short array leaves larger digits unlit. A tens-of-seconds array only needs 0 to 5, so it may well have six elements, and an 8 would leave that position blank. Lighting every element works for any length.

The price is that the digit elements of one position are active together. For LED-style digits drawn on top of each other that probably merges into a full figure, which is the look a lamp check wants. If some panel uses elements with opaque backgrounds, the topmost one would show instead, so the prefabs deserve a look in the editor. It also checks each individual element rather than just one of them, which suits the purpose.

In the timer I leave the null checks alone and put the flag in front of the four string comparisons. Unset arrays and elements are still skipped, and the minute-second points are already lit whenever the gate is open. The strings are still computed from the time during the display, but they no longer decide which elements are lit. With the flag clear, `_isIgnitionKey || i == tens` is just `i == tens`, so ordinary digits come out as before.

Bus updates that arrive while the bars are held full should not be lost in any lasting way, since the header says the bars are redrawn from the bus values once the display is over. In the two bar handlers the flag drops out of the second condition because the first branch has already dealt with it. With the flag clear, engine running or key state 0 still passes the bus value through, and anything else still draws zero.

One limit remains: the height digits join in only when something draws them, and that probably requires the lifter to have been found. I leave that as it is, because forcing them earlier could leave them lit with no later height draw to restore them. Several comments also need to follow the new behaviour, notably the ones saying the label needs a positive value and the speed digits read 0.

A test should set ignition 0 with the engine off and check that every speed and timer element and the unit label are active, including with a six-element tens-of-seconds array. It should send a fill rate of 0.3 and a temperature during the display and expect both bars at 1. After the display it should check that a speed of 237 lights only 2, 3 and 7, and that a speed of 0 hides the label again.

@@ -5,6 +5,7 @@
  * component once the vehicle is ready. Every readout is gated by one condition, true while the
  * engine runs, while _isIgnitionKey is set or while _keyState is 0; otherwise digits are switched
  * off and bars get zero. Ignition value 0 with the engine off plays a two-second all-full display,
+ * with every drawn digit element lit and the fuel and temperature bars held full against bus updates,
  * after which the bars are redrawn from the bus values by DisplayIndicators; ignition -1 forces
  * everything dark.
  */
@@ -31,8 +32,9 @@
         private float _timeTravel;
         private bool _isEngineRunning;
         /// <summary>
-        /// Set only by ForceDisplayIndicators; while true it opens the display gate even with the
-        /// engine off.
+        /// Set only by ForceDisplayIndicators; true while the all-full display runs. It opens the
+        /// display gate even with the engine off, lights every digit element whatever the current
+        /// values are, and keeps the fuel and temperature bars full.
         /// </summary>
         private bool _isIgnitionKey;
         /// <summary>
@@ -90,21 +92,27 @@
 
         /// <summary>
         /// Same gate as the battery bar; a closed gate draws zero in place of the bus temperature.
+        /// During the all-full display the bar stays full and the bus temperature is not drawn.
         /// </summary>
         private void DrawEngineTemperatureBar(DataBusObject dataBusObject)
         {
-            if (_isEngineRunning || _isIgnitionKey || _keyState == 0 && !_isEngineRunning)
+            if (_isIgnitionKey)
+                DrawBar(new DataBusObject(dataBusObject.Id, 1f), _descBasicParameters.WaterTemperature);
+            else if (_isEngineRunning || _keyState == 0 && !_isEngineRunning)
                 DrawBar(dataBusObject, _descBasicParameters.WaterTemperature);
             else
                 DrawBar(new DataBusObject(dataBusObject.Id, 0f), _descBasicParameters.WaterTemperature);
         }
 
         /// <summary>
-        /// Same gate; a closed gate draws zero in place of the bus fill rate.
+        /// Same gate; a closed gate draws zero in place of the bus fill rate. During the all-full
+        /// display the bar stays full and the bus fill rate is not drawn.
         /// </summary>
         private void DrawFuelBar(DataBusObject dataBusObject)
         {
-            if (_isEngineRunning || _isIgnitionKey || _keyState == 0 && !_isEngineRunning)
+            if (_isIgnitionKey)
+                DrawBar(new DataBusObject(dataBusObject.Id, 1f), _descBasicParameters.Fuel);
+            else if (_isEngineRunning || _keyState == 0 && !_isEngineRunning)
                 DrawBar(dataBusObject, _descBasicParameters.Fuel);
             else
                 DrawBar(new DataBusObject(dataBusObject.Id, 0f), _descBasicParameters.Fuel);
@@ -210,7 +218,8 @@
             // Velocity
             _velocity = 0f;
             // As in DisplayIndicators, the AverageVelocity Id leaves _velocity at 0, so the speed
-            // digits read 0.
+            // digits read 0 when the gate is open; with state true every digit element is lit
+            // instead.
             SetVelocity(new DataBusObject(DataBusKey.AverageVelocity, GetValue(DataBusKey.AverageVelocity, _velocity)));
 
             // Fuel
@@ -253,7 +262,8 @@
         /// Splits the truncated absolute value into three digits and lights, in each digit array,
         /// only the element whose index equals that digit; e.g. 237.8 gives 2, 3, 7. Values of 1000
         /// or more keep only the last three digits (1234 shows 234), and an array shorter than 10
-        /// leaves larger digits unlit.
+        /// leaves larger digits unlit. During the all-full display every element of all three
+        /// arrays is lit instead, so the result does not depend on the array length.
         /// </summary>
         private void SetKilometer(AbstractHComponentDescriptor.LedKilometer ledKilometer, float kilometer)
         {
@@ -265,24 +275,24 @@
 
                 if (ledKilometer.KilometerUnit != null)
                 {
-                    // The unit label is lit only for strictly positive values, so 0 and negative
-                    // values hide it even though the digits are shown.
-                    SetActive(ledKilometer.KilometerUnit, kilometer > 0);
+                    // Outside the all-full display the unit label is lit only for strictly positive
+                    // values, so 0 and negative values hide it even though the digits are shown.
+                    SetActive(ledKilometer.KilometerUnit, _isIgnitionKey || kilometer > 0);
                 }
 
                 for (int i = 0; i < ledKilometer.NumbersHundred.Length; i++)
                 {
-                    SetActive(ledKilometer.NumbersHundred[i], i == hundreds);
+                    SetActive(ledKilometer.NumbersHundred[i], _isIgnitionKey || i == hundreds);
                 }
 
                 for (int i = 0; i < ledKilometer.NumbersTen.Length; i++)
                 {
-                    SetActive(ledKilometer.NumbersTen[i], i == tens);
+                    SetActive(ledKilometer.NumbersTen[i], _isIgnitionKey || i == tens);
                 }
 
                 for (int i = 0; i < ledKilometer.NumbersUnit.Length; i++)
                 {
-                    SetActive(ledKilometer.NumbersUnit[i], i == units);
+                    SetActive(ledKilometer.NumbersUnit[i], _isIgnitionKey || i == units);
                 }
             }
             else
@@ -327,7 +337,8 @@
         /// <summary>
         /// Each digit array lights the element whose index, as decimal text, equals the matching
         /// string from TimeUtils.GetSpritesNameForTime. Null arrays and null elements are skipped
-        /// in both branches, so the descriptor may leave any of them unset.
+        /// in both branches, so the descriptor may leave any of them unset. During the all-full
+        /// display every element is lit, whatever the time is.
         /// </summary>
         private void SetTimeTravel(float timeInSeconds)
         {
@@ -348,28 +359,32 @@
                     for (int i = 0; i < _descBasicParameters.TimeTravel.NumbersUnitMinute.Length; i++)
                     {
                         if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersUnitMinute[i]))
-                            SetActive(_descBasicParameters.TimeTravel.NumbersUnitMinute[i], i.ToString() == unitMinuteNumber);
+                            SetActive(_descBasicParameters.TimeTravel.NumbersUnitMinute[i],
+                                _isIgnitionKey || i.ToString() == unitMinuteNumber);
                     }
 
                 if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersTenMinute))
                     for (int i = 0; i < _descBasicParameters.TimeTravel.NumbersTenMinute.Length; i++)
                     {
                         if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersTenMinute[i]))
-                            SetActive(_descBasicParameters.TimeTravel.NumbersTenMinute[i], i.ToString() == tenMinuteNumber);
+                            SetActive(_descBasicParameters.TimeTravel.NumbersTenMinute[i],
+                                _isIgnitionKey || i.ToString() == tenMinuteNumber);
                     }
 
                 if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersUnitSecond))
                     for (int i = 0; i < _descBasicParameters.TimeTravel.NumbersUnitSecond.Length; i++)
                     {
                         if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersUnitSecond[i]))
-                            SetActive(_descBasicParameters.TimeTravel.NumbersUnitSecond[i], i.ToString() == unitSecondNumber);
+                            SetActive(_descBasicParameters.TimeTravel.NumbersUnitSecond[i],
+                                _isIgnitionKey || i.ToString() == unitSecondNumber);
                     }
 
                 if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersTenSecond))
                     for (int i = 0; i < _descBasicParameters.TimeTravel.NumbersTenSecond.Length; i++)
                     {
                         if (ObjectUtil.IsNotNull(_descBasicParameters.TimeTravel.NumbersTenSecond[i]))
-                            SetActive(_descBasicParameters.TimeTravel.NumbersTenSecond[i], i.ToString() == tenSecondNumber);
+                            SetActive(_descBasicParameters.TimeTravel.NumbersTenSecond[i],
+                                _isIgnitionKey || i.ToString() == tenSecondNumber);
                     }
             }
             else
